The upgrade tests cover a purchase with plenty of coins (200 for a 150-coin plate step) and refusals that fall far short. Nothing checks the edge of the price. A purchase with exactly the price should go through and leave zero coins. One coin less should bring up the coin popup and change nothing. That would catch an off-by-one in the affordability check.

Each upgrade test today buys with a wide margin or fails by a wide margin. The affordability check can compare the balance against the price with either `>=` or `>`. It could also subtract and then test for a negative balance. Any of these passes as long as the balance is far from the price. The failure a player would meet is different: holding exactly 150 coins and being told there are not enough, or going one coin into debt. I want the two values on either side of the plate step's price, pinned by the same path a player takes.

I'll use an xUnit Theory with two rows, 150 and 149, rather than two near-identical Facts. The setup, the taps and the checks are the same for both rows. Only the expected outcome flips, and a single `bought` flag drives that. The row with 150 expects the upgrade menu to stay current, the coins to drop to 0, the plate's Star1 to light and `UpgradedSlotCount` to be 1. The row with 149 expects NoCoinsPopupMenu, coins still 149, Star1 dark and `UpgradedSlotCount` 0. I check the star and the map counter rather than reading `UpgradeValues["Plate"]` on the refused path. A save that never upgraded probably has no seeded entry for that key, and the star and counter tell the same story without that risk.

Selecting an upgrade and tapping its upgrade button is a three-step sequence: tap the list entry, tap `UpgradeWindow/InfoBox/ButtonHolder/UpgradeButton`, wait a second. It repeats across the upgrade tests. I'll put it in a small `BuyUpgrade` helper next to `UpgradeButton`, which it builds on, and use it in the new test. I'll leave the existing tests as they are. Rewriting them is not what this change is about, and their explicit steps, such as reading the price before tapping, stay readable.

There are a few edge cases. The level is played out unserved, so it adds no coins and the balance going into the menu is exactly what `AddCoins` put there. With 150 coins the balance after the purchase is 150 − 150 = 0. With 149 nothing moves, and 149 stays 149. On the refused row the star is looked up through `UpgradeButton` while the popup is open. That works as long as the upgrade list stays in the hierarchy under the popup, which the unpaid-upgrade test probably already relies on when it reads the plate star during NoDiamondPopupMenu. Both rows end on the usual `PlayerLoop.Errors` check.

What the test pins down is the boundary itself. A check written as `coins > price` fails the 150 row: the screen is NoCoinsPopupMenu instead of UpgradeMenu, and the coins read 150 instead of 0. A check that lets the balance go negative fails the 149 row: the coins read −1 and Star1 lights.

@@ -350,6 +350,24 @@
         Assert.Empty(PlayerLoop.Errors);
     }
 
+    [Theory]
+    [InlineData(150, true)]
+    [InlineData(149, false)]
+    public void APlateUpgradeIsBoughtWithExactlyItsPriceAndRefusedOneCoinShort(int coins, bool bought)
+    {
+        // Plate counter 1 -> 2 costs 150 coins, so the exact price is enough and one coin less is
+        // not. The unserved level adds no coins, so the balance in the menu is what is added here.
+        SaveManager.AddCoins(coins);
+        OpenUpgradeMenuAfterLevel(1, 1, 1);
+        BuyUpgrade("Plate");
+
+        Assert.Equal(bought ? "UpgradeMenu" : "NoCoinsPopupMenu", GameHost.CurrentScreen().name);
+        Assert.Equal(bought ? 0 : coins, SaveManager.GetCoinCount());
+        Assert.Equal(bought, GameHost.Find(UpgradeButton("Plate") + "/StarGroup/Star1/StarActive").activeSelf);
+        Assert.Equal(bought ? 1 : 0, SaveManager.GetMapInfo("Map01", "main").UpgradedSlotCount);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
     // ---- Helpers ----
 
     /// <summary>Plays the level out unserved and goes on from its results to the upgrade menu.</summary>
@@ -382,6 +400,14 @@
         return Upgrade + "UpgradeList/Content/UpgradeObjectButton(Clone)#" + (button.transform.GetSiblingIndex() + 1);
     }
 
+    /// <summary>Selects the named upgrade in the list, taps the window's upgrade button and waits a second.</summary>
+    static void BuyUpgrade(string upgradeName)
+    {
+        GameHost.Tap(UpgradeButton(upgradeName));
+        GameHost.Tap(Upgrade + "UpgradeWindow/InfoBox/ButtonHolder/UpgradeButton");
+        GameHost.Wait(1f);
+    }
+
     static void Back(float wait = 1f)
     {
         GameHost.Key("Escape");
